Executing an exchange with `execExchange` is awkward straight after confirming it. The confirmation already returns the count, the cost, the item id, the prize type and the ticket, yet the caller must unpack them and pass them back one by one. The item id does not even fit: confirmation uses a `long`, while execution only takes an `int`, so callers need a narrowing cast that can corrupt a large id. Let callers execute an exchange directly from the confirmation they received plus the prize id, and accept the full id range everywhere in execution. Existing calls must keep working and send the same values.

An exchange runs in two steps: confirm, then execute. `execExchange` takes `excNum`, `needMedal`, `constId`, `prizeType` and `ticket`, and its own comment says these match the confirmation response fields. The only value it needs beyond them is `prizeId`, which that response does not carry. So the second step is mostly a matter of handing back what the first step returned, but the only way to do that today is argument by argument.

The order of those arguments is easy to get wrong. `excNum` and `needMedal` are neighbouring `int` parameters, and `prizeId`, `prizeType` and `ticket` are three strings in a row. Take a confirmation with `excNum` 2 and `needMedal` 300. A caller that swaps them compiles cleanly and asks for 300 exchanges at a cost of 2. Whether the server refuses that is not something this class should lean on.

The second problem is the type of `constId`. The confirmation request declares it as a `long`, and the comment on the badge execute body admits that a `long` id from confirmation has to fit in an `int` before it can go to `execExchange`. Both execute bodies, the public method and both execute coroutines declare `int`. A caller holding the confirmed id therefore cannot pass it without a cast.

With a small id the cast is harmless: 5 stays 5. With 3000000000, an unchecked cast to `int` gives -1294967296, and that is what the execute body carries now, so the id executed is no longer the id confirmed. Once the execute side uses `long`, 3000000000 arrives in the body as 3000000000, and 5 is still 5.

I want an overload of `execExchange` that takes the confirmation response body, the `prizeId`, the callback and `isMedal`. It reads the five fields from the response and forwards to the existing method, so the choice between the medal and badge variants stays in one place. For the confirmation with `excNum` 2 and `needMedal` 300, the caller passes one object and the body gets 2 and 300 in the right fields.

I could write the overload with a cast inside it and leave the `int` declarations alone. That would only move the truncation from the caller into this class, where it is harder to notice. A checked cast would throw on an id that confirmation has just accepted, which is no better for the player. Widening the execute side removes the mismatch itself. Narrowing the confirmation side to `int` would also make the types agree, but it would break any caller that passes a `long` there and would lose the range the confirmation already supports.

Widening is safe for the calls that exist. The shop code calls `execExchange` with separate arguments, and an `int` argument converts implicitly to a `long` parameter, so that call compiles and means the same. The two overloads cannot be confused, since one takes nine parameters and the other five. The one thing that would stop compiling is code that assigns an `int` `constId` read back from an execute body, or that binds the method to a delegate with an `int` there. I think neither is likely for a request type, but it is worth a quick search.

On the wire, the field names and their order in the execute bodies stay as they are. An id such as 5 should probably serialise to the same digits whether it is declared `int` or `long`, and the confirmation body already declares this field as a `long`, so the serialiser presumably copes with it. Whether the server's execute methods take ids beyond the `int` range still has to be checked, but sending the true id is right in any case, because a wrapped one can only name the wrong item.

There are limits to state in the comments. `prizeId` stays a separate argument, since the response has no such field. `isMedal` stays one too, and it has to be the same flag that was used for the confirmation; the overload has nothing to check it against, so the comment says so. I do not add a null check: a failed confirmation has nothing to execute, and the caller should be handling the error it was given instead of moving on. The comments that describe `constId` as an `int` in the execute bodies become false and have to change with the types.

A test should fill a confirmation body with distinct values, say `excNum` 2, `needMedal` 300, `constId` 3000000000, a prize type and a ticket, and check that each lands in the matching field of the request, once with `isMedal` true and once with it false. The second case matters because the two execute bodies are separate classes and the two coroutines separate methods, so one could be widened and the other forgotten. A call with separate arguments and an `int` id of 5 should also still compile and put 5 in the body.

@@ -139,7 +139,8 @@
     public class _confBadgeExchangePartsRequestBody : requestBase
     {
         /// <summary>
-        /// constId is a long here but an int in the execute request bodies.
+        /// constId is a long here and in the execute request bodies, so a confirmed id can be
+        /// executed without narrowing it.
         /// </summary>
         public long constId;//交換品ID
         public int excNum;//交換回数・兑换次数
@@ -216,14 +217,14 @@
     }
 
     /// <summary>
-    /// In this execute body constId is an int, so a long constId from confirmation must fit in an
-    /// int when it is passed to execExchange.
+    /// constId is a long, like the constId of the confirmation request and response, so the
+    /// confirmed id is sent unchanged.
     /// </summary>
     public class _execBadgeExchangeRequestBody : requestBase
     {
         public int excNum;//交換回数・兑换次数
         public int needMedal;//交換必要バッジ数・兑换必要的徽章数目
-        public int constId;//交換品ID
+        public long constId;//交換品ID
         public string prizeId;//交換品ID
         public string prizeType;//交換品タイプ(アバター=avatar,部品=parts,走行パーツ=tracks)・兑换奖品类型(头像=avatar,部品=parts,底盘=tracks)
         public string ticket;//確認所有物・确认兑换前所有物
@@ -236,7 +237,7 @@
     {
         public int excNum;//交換回数・兑换次数
         public int needMedal;//交換必要バッジ数・兑换必要的徽章数目
-        public int constId;//交換品ID
+        public long constId;//交換品ID
         public string prizeId;//交換品ID
         public string prizeType;//交換品タイプ(アバター=avatar,部品=parts,走行パーツ=tracks)・兑换奖品类型(头像=avatar,部品=parts,底盘=tracks)
         public string ticket;//確認所有物・确认兑换前所有物
@@ -246,7 +247,7 @@
     /// Takes excNum, needMedal, constId, prizeType and ticket, matching the confirmation response
     /// fields, plus prizeId, which that response does not carry.
     /// </summary>
-    public static void execExchange(MonoBehaviour m, int excNum, int needMedal, int constId, string prizeId, string prizeType, string ticket, System.Action<error, responseBaseStruct<_execExchangeResponseBody>> callback, bool isMedal)
+    public static void execExchange(MonoBehaviour m, int excNum, int needMedal, long constId, string prizeId, string prizeType, string ticket, System.Action<error, responseBaseStruct<_execExchangeResponseBody>> callback, bool isMedal)
     {
         if(isMedal)
             m.StartCoroutine(execMedalExchangeCoroutine(m, excNum, needMedal, constId, prizeId, prizeType, ticket, callback));
@@ -254,9 +255,34 @@
             m.StartCoroutine(execBadgeExchangeCoroutine(m, excNum, needMedal, constId, prizeId, prizeType, ticket, callback));
     }
     /// <summary>
+    /// Executes the exchange described by a confirmation response. excNum, needMedal, constId,
+    /// prizeType and ticket are sent exactly as the confirmation returned them.
+    /// </summary>
+    /// <param name="m">Runs the request coroutine.</param>
+    /// <param name="conf">The response body that confExchangeParts passed to its callback.</param>
+    /// <param name="prizeId">The prize to receive; the confirmation response does not carry it.</param>
+    /// <param name="callback">Receives the error or the exchanged prize.</param>
+    /// <param name="isMedal">
+    /// Must be the flag that was used for the confirmation; the response does not record it, so a
+    /// mismatch is not detected here.
+    /// </param>
+    public static void execExchange(MonoBehaviour m, _confExchangePartsResponseBody conf, string prizeId, System.Action<error, responseBaseStruct<_execExchangeResponseBody>> callback, bool isMedal)
+    {
+        execExchange(
+            m,
+            conf.excNum,
+            conf.needMedal,
+            conf.constId,
+            prizeId,
+            conf.prizeType,
+            conf.ticket,
+            callback,
+            isMedal);
+    }
+    /// <summary>
     /// All six arguments are copied into the body before the request coroutine starts.
     /// </summary>
-    private static IEnumerator execBadgeExchangeCoroutine(MonoBehaviour m, int excNum, int needMedal, int constId, string prizeId, string prizeType, string ticket, System.Action<error, responseBaseStruct<_execExchangeResponseBody>> callback)
+    private static IEnumerator execBadgeExchangeCoroutine(MonoBehaviour m, int excNum, int needMedal, long constId, string prizeId, string prizeType, string ticket, System.Action<error, responseBaseStruct<_execExchangeResponseBody>> callback)
     {
         requestBaseStruct<_execBadgeExchangeRequestBody> req = new requestBaseStruct<_execBadgeExchangeRequestBody>() { };
         req._params.body.excNum = excNum;
@@ -271,7 +297,7 @@
     /// <summary>
     /// The medal counterpart of execBadgeExchangeCoroutine, filling the same six fields.
     /// </summary>
-    private static IEnumerator execMedalExchangeCoroutine(MonoBehaviour m, int excNum, int needMedal, int constId, string prizeId, string prizeType, string ticket, System.Action<error, responseBaseStruct<_execExchangeResponseBody>> callback)
+    private static IEnumerator execMedalExchangeCoroutine(MonoBehaviour m, int excNum, int needMedal, long constId, string prizeId, string prizeType, string ticket, System.Action<error, responseBaseStruct<_execExchangeResponseBody>> callback)
     {
         requestBaseStruct<_execMedalExchangeRequestBody> req = new requestBaseStruct<_execMedalExchangeRequestBody>() { };
         req._params.body.excNum = excNum;
